Remote-assistance frames that are incomplete are handled badly. A command we don't know, or a missing rsessionId header, throws out of Handle. A message without the ids it needs can still prompt the user for consent that leads nowhere, and it overwrites the session id and peer id of a session already running. Such frames should be ignored with a log entry, without prompting, throwing or disturbing the stored session. A support request that names no sender should still work when accepted, but declining it should send no reply. Complete frames must behave as they do now.

Handle takes its input from another machine, so the frame is the one thing here we don't control. The present code trusts it almost completely. It reads the command header, then reads rsessionId without checking that the key exists, and the comment beside that line admits that a frame without it throws KeyNotFoundException. Then Enum.Parse turns the command into a RemoteCommand, and an unknown name throws as well.

The less obvious trouble is the order of things. The field _rsessionId is assigned before the command is parsed and before any message body is read. The field comment says CreateHeaders and the log calls echo it, so it is shared state that outlives the frame. A frame that turns out to be useless has already replaced the id of whatever session is running by the time anyone finds out.

The bodies have the same weakness. Each branch deserializes its content and uses the result directly. A null result fails on the first property access. A result that exists but lacks its ids gets further: the NeedSupport branch asks the local user, and on consent calls Start with an empty RemoteId, which can't identify a machine. In the takeover branch the user is likewise asked before the blank SourceId is copied into _messageSourceId.

Take a frame with command "Foo" and rsessionId "s2" arriving while "s1" is stored. Today _rsessionId becomes "s2", Enum.Parse throws, and "s2" stays behind. With the new lines TryParse returns false, one line naming "Foo" and the reason "unknown command" is logged, Handle returns, and _rsessionId is still "s1". A ControlRequest frame with no rsessionId header goes the same way: an exception today, a log entry and a plain return afterwards.

For the command I use Enum.TryParse with the same ignore-case argument, so "controlrequest" still selects ControlRequest. TryParse alone isn't enough, because it accepts any numeric text that fits the enum: "9999" would presumably parse into a value with no name. Enum.IsDefined closes that gap. A null command also fails TryParse, so the separate null check has no remaining purpose; the only difference is that such a frame is now logged and no longer touches the session id.

The header value goes into a local first, and each branch stores it in _rsessionId only once its message has passed the check. I considered keeping the assignment at the top and restoring the old value when a frame is rejected, but then every exit has to remember to restore it, and an exception from the deserializer would skip that step. Storing late is simpler. It still happens before ConfirmRequest is raised, so a handler that reads the public field while prompting finds the current frame's id, as it does today.

What counts as complete differs by command. ControlRequest and TakeoverRequest need SourceId, since it is the only address for the peer. RequestAccepted needs both SourceId, which is stored as the peer, and RemoteId, which says where to connect. I don't require a password anywhere: it may legitimately be empty, and the service is the better judge of that. Nor do I require Content, because a missing text only shortens the prompt.

NeedSupport deserves more care. Its essential field is RemoteId, because consent leads straight to Start with that id and the password. SourceId is used only to address the refusal. A request with RemoteId "123" and no SourceId works today if the user agrees, and I don't want to break that. So only RemoteId is mandatory, and the declining path sends its refusal only when there is a sender to receive it. With a blank SourceId and a "no", the present lines call SendToUser with a blank recipient; the new ones send nothing.

For ignored frames I don't send a refusal back. Without a session id the reply couldn't carry a proper rsessionId header, and without a SourceId it has no address. A log entry is the honest result. One small private method builds that entry so the command and the reason always appear in the same form. In the RequestAccepted branch the existing informational log line still comes first, so an incomplete acceptance produces that line followed by the ignored one.

The end of the switch needs attention too. RequestRefused does nothing today beyond the session id update that happened at the top, and a defined command with no branch of its own would get that same update. Now that the assignment has moved, both have to do it explicitly, so RequestRefused and a default label share one line. Forgetting this would quietly change which id is stored after a refusal.

Two limits are deliberate. An rsessionId header that is present but empty is still accepted, because it passes today and I have no basis for calling it invalid. And if JsonHelper throws on malformed JSON, that exception still leaves Handle; whether it throws or returns null has to be checked, but in both cases the stored ids now survive. Construction doesn't change, so SubscribeManager, which builds the processor from the remote service, the communication center and the current application context, is unaffected.

Tests should store a known session with a complete frame, then feed bad ones: an unknown name, an undefined number, no rsessionId header, and each command with its required id blank. Each time I'd assert that nothing is thrown, ConfirmRequest isn't raised, Start isn't called and _rsessionId keeps its value. On the other side, a mixed-case command must still be recognised, RequestRefused must still update the session id, and a NeedSupport message without SourceId must call Start on consent and send nothing when declined.

@@ -29,12 +29,12 @@
         /// <summary>
         /// Holds the peer id from the last ControlRequest, RequestAccepted or TakeoverRequest
         /// frame. The handlers read it later to address replies and to fill RemoteList. NeedSupport
-        /// frames leave it unchanged.
+        /// frames leave it unchanged, and so do frames that are ignored as incomplete.
         /// </summary>
         private string _messageSourceId;
         /// <summary>
-        /// Set from every frame that has a command header, so CreateHeaders and the log calls echo
-        /// the most recent session id.
+        /// Set from every frame that is not ignored, so CreateHeaders and the log calls echo the
+        /// most recent usable session id. An ignored frame leaves it unchanged.
         /// </summary>
         public string _rsessionId;
 
@@ -84,18 +84,37 @@
             }
 
             String cmd = frame.Headers["command"];
-            // This header is read without a key check, so a frame that has a command but no
-            // rsessionId throws KeyNotFoundException here.
-            _rsessionId = frame.Headers["rsessionId"];
-            if (cmd == null) return;
-
-
-            // Parsing ignores case: "controlrequest" selects ControlRequest. An unknown name makes
-            // Enum.Parse throw, and the exception leaves Handle.
-            switch ((RemoteCommand)Enum.Parse(typeof(RemoteCommand), cmd, true))
+            RemoteCommand command;
+            // Parsing ignores case: "controlrequest" selects ControlRequest. TryParse also accepts
+            // any number, so IsDefined rejects values that RemoteCommand does not name.
+            if (!Enum.TryParse(cmd, true, out command) ||
+                !Enum.IsDefined(typeof(RemoteCommand), command))
+            {
+                LogIgnoredFrame(cmd, "unknown command");
+                return;
+            }
+
+            if (!frame.Headers.ContainsKey("rsessionId"))
+            {
+                LogIgnoredFrame(cmd, "no rsessionId header");
+                return;
+            }
+
+            // Each branch stores this in _rsessionId only after its message has been checked, so an
+            // incomplete frame cannot replace the id of a running session.
+            string rsessionId = frame.Headers["rsessionId"];
+
+            switch (command)
             {
                 case RemoteCommand.ControlRequest:
                     var requestMessage = JsonHelper.DeserializeJsonToObject<RemoteControlRequestMessage>(frame.Content);
+                    // Without SourceId neither an acceptance nor a refusal can be addressed.
+                    if (requestMessage == null || string.IsNullOrWhiteSpace(requestMessage.SourceId))
+                    {
+                        LogIgnoredFrame(cmd, "no SourceId");
+                        break;
+                    }
+                    _rsessionId = rsessionId;
                     // If the AgreeOrNot resource is missing, TryFindResource returns null and the
                     // prompt is the content alone.
                     ConfirmRequestEventArgs args = new ConfirmRequestEventArgs { Message = requestMessage.Content+Application.Current.TryFindResource("AgreeOrNot") };
@@ -128,13 +147,21 @@
                 // Ready or Disconnected handler is attached in this branch.
                 case RemoteCommand.NeedSupport:
                     var supportMessage = JsonHelper.DeserializeJsonToObject<RemoteNeedSupportMessage>(frame.Content);
+                    // Without RemoteId there is no machine to connect to, so the user is not asked.
+                    if (supportMessage == null || string.IsNullOrWhiteSpace(supportMessage.RemoteId))
+                    {
+                        LogIgnoredFrame(cmd, "no RemoteId");
+                        break;
+                    }
+                    _rsessionId = rsessionId;
                     ConfirmRequestEventArgs needSupportArgs = new ConfirmRequestEventArgs { Message = supportMessage.Content + Application.Current.TryFindResource("AgreeOrNot") };
                     ConfirmRequest(this, needSupportArgs);
                     if (needSupportArgs.Confirmed)
                     {
                         _remoteService.Start(supportMessage.RemoteId, supportMessage.Password);
                     }
-                    else
+                    // SourceId only addresses the refusal; without it there is nobody to tell.
+                    else if (!string.IsNullOrWhiteSpace(supportMessage.SourceId))
                     {
                         _communicationCenter.SendToUser(JsonHelper.SerializeObject(new RemoteRequestRefusedMessage()), CreateHeaders(RemoteCommand.RequestRefused), supportMessage.SourceId);
                     }
@@ -142,6 +169,15 @@
                 case RemoteCommand.RequestAccepted:
                     LoggerUtils.Info(Application.Current.TryFindResource("RequestAcceptedMSG") as string, "");
                     var acceptedMessage = JsonHelper.DeserializeJsonToObject<RemoteRequestAcceptedMessage>(frame.Content);
+                    // SourceId names the peer and RemoteId the machine to connect to.
+                    if (acceptedMessage == null ||
+                        string.IsNullOrWhiteSpace(acceptedMessage.SourceId) ||
+                        string.IsNullOrWhiteSpace(acceptedMessage.RemoteId))
+                    {
+                        LogIgnoredFrame(cmd, "no SourceId or RemoteId");
+                        break;
+                    }
+                    _rsessionId = rsessionId;
                     _messageSourceId = acceptedMessage.SourceId;
                     // Blocks the thread handling this frame for 2000 ms before the handlers are
                     // attached and Start is called.
@@ -154,6 +190,13 @@
                 // sends that connection's RemoteId and RemotePassword to the new requester.
                 case RemoteCommand.TakeoverRequest:
                     var authorityMessage = JsonHelper.DeserializeJsonToObject<RemoteTakeoverMessage>(frame.Content);
+                    // The current connection must not be given up for a requester without an id.
+                    if (authorityMessage == null || string.IsNullOrWhiteSpace(authorityMessage.SourceId))
+                    {
+                        LogIgnoredFrame(cmd, "no SourceId");
+                        break;
+                    }
+                    _rsessionId = rsessionId;
                     ConfirmRequestEventArgs authArgs = new ConfirmRequestEventArgs { Message = authorityMessage.Content + Application.Current.TryFindResource("AgreeOrNot") };
                     ConfirmRequest(this, authArgs);
                     _messageSourceId = authorityMessage.SourceId;
@@ -167,11 +210,21 @@
                         _communicationCenter.SendToUser(JsonHelper.SerializeObject(new RemoteRequestRefusedMessage()), CreateHeaders(RemoteCommand.RequestRefused), authorityMessage.SourceId);
                     }
                     break;
-                // A refusal only updates _rsessionId; nothing else happens.
+                // A refusal, or a command without a branch of its own, only updates _rsessionId;
+                // nothing else happens.
                 case RemoteCommand.RequestRefused:
-
-                    break;
-            }
+                default:
+                    _rsessionId = rsessionId;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a frame that Handle drops because its headers or its message are incomplete.
+        /// </summary>
+        private void LogIgnoredFrame(string command, string reason)
+        {
+            LoggerUtils.Info("Remote frame ignored (" + command + "): " + reason, "");
         }
 
         /// <summary>
